The login page can act on the app's navigation after it has been replaced. A login that finishes late still swaps the main page. A sign-out signalled twice, or by a root page that is already gone, clears the confirmed flag and throws the user back to login, even out of a newer session. A "log in" message from an old sign-up page also makes the login page stop listening, so the request from the sign-up page on screen can go unanswered. Only the page that is currently the main page should move the app on. Normal login, sign-out and registration must work as before.

The login page drives three transitions: on to the next page once the view model closes, back to login on sign-out, and back to login from sign-up. Each one ends by assigning Application.Current.MainPage. Only VolverAlLogin asks whether the page concerned is still the main page. The others assume that nothing happened between arranging the step and taking it, and that doesn't hold, because these steps arrive through queued callbacks, property changes and events.

The sign-out handler shows it best. Take a first root page R1 whose CerrarSesion fires, after which the user logs in again and R2 becomes the main page. If CerrarSesion fires on R1 once more, the present handler sets Settings.Confirmado to false and assigns a new WelcomeView, so the user loses R2 without asking. With the check in place, MainPage is R2 and the argument is R1, so the method returns, Confirmado keeps its value and R2 stays. When R1 really is the main page, the outcome is the same as now: the flag is cleared and a login page appears.

Continuar has the same gap. _closed stops it from running twice on one page, but says nothing about whether that page is still the one in use. App assigns a new WelcomeView in two places, so one login page can probably be superseded by another, or by something else, while its login is under way. Today the late result builds a RootPage or a sign-up page and puts it over whatever is there. I want it to mark itself closed and detach from the view model as it does now, and then stop if it is no longer the main page. Detaching first matters, since a replaced page has no further use for those notifications.

The queued callback in the constructor needs the check too. Its comment says that the view model logs in with the saved credentials as it is built and sends its alerts to App.MainPage. If the page is replaced before the callback runs, building the view model starts a login for a page nobody sees, with alerts landing on another page. Returning early avoids that. It relies on the callback running after the page is assigned to MainPage, which the existing comment already expects. A test host that runs such callbacks immediately would leave the page without a view model, so that has to be checked.

VolverAlLogin has the comparison, but in the wrong order. It unsubscribes from "LogIn" first and compares afterwards. Suppose S2 is the current sign-up page and a message arrives from an older S1: the present lines drop the subscription, see that S1 is not MainPage and do nothing more. A later "LogIn" from S2 then finds this login page no longer listening. Comparing first keeps the subscription, so S2's message still opens the login page. A listener left over from an abandoned registration does little harm, because it only acts when the page it is handed is the main page.

I considered a flag per page, in the manner of _closed, set when a sign-out has been handled. That would cover a repeated event but not a page that App replaced on its own, since nothing here would set the flag. MainPage already holds the answer, so one small comparison shared by all four places is simpler and cannot drift. Moving the sign-out body into a method of its own also keeps Continuar short and puts the two ways back to login side by side.

Modal pages shouldn't interfere: pushing one leaves MainPage alone, so a login that completes beneath a modal still counts as the current page's. The one deliberate loss is that a sign-out from a replaced root page no longer clears Confirmado. I should check that nothing in RootPage or App swaps the main page before raising CerrarSesion, because such a path would now skip clearing the flag.

Tests should pin down the ordinary routes first, where sign-out from the current root page clears Confirmado and ends on a WelcomeView. Then come the stale ones: a second CerrarSesion from an old root page leaves the newer root page and the flag untouched, a login page replaced before its callback runs builds no view model, a late close leaves the main page alone, and a "LogIn" from an old sign-up page doesn't silence the current one.

@@ -12,6 +12,8 @@
     /// Login page. When the view model closes it, the app goes on to RootPage after a login, or
     /// to SignUpPage when the user chose to register (Registrado cleared). Both come back here:
     /// RootPage on sign-out, SignUpPage once the registration is sent or "log in" is tapped.
+    /// Only the page that is the main page at that moment moves the app on; whatever arrives
+    /// late from a page already replaced is ignored.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomeView : ContentPage
@@ -26,6 +28,9 @@
             // App.MainPage: build it once this page is the main page.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Replaced before it got here: a login now would run behind another page.
+                if (!EsPaginaActual(this))
+                    return;
                 _vm = new LoginViewModel();
                 _vm.PropertyChanged += VmOnPropertyChanged;
                 BindingContext = _vm;
@@ -46,16 +51,14 @@
                 return;
             _closed = true;
             _vm.PropertyChanged -= VmOnPropertyChanged;
+            // The login ended after the app had gone to another page: leave that page alone.
+            if (!EsPaginaActual(this))
+                return;
 
             if (Settings.Registrado)
             {
                 var rootPage = new RootPage();
-                rootPage.CerrarSesion += (s, e) =>
-                {
-                    // A signed-out user types the credentials again instead of being logged back in.
-                    Settings.Confirmado = false;
-                    Application.Current.MainPage = new WelcomeView();
-                };
+                rootPage.CerrarSesion += (s, e) => SalirDeSesion(rootPage);
                 Application.Current.MainPage = rootPage;
             }
             else
@@ -68,11 +71,31 @@
             }
         }
 
+        private static void SalirDeSesion(RootPage rootPage)
+        {
+            // A sign-out from a page already replaced must not end the session that followed it.
+            if (!EsPaginaActual(rootPage))
+                return;
+            // A signed-out user types the credentials again instead of being logged back in.
+            Settings.Confirmado = false;
+            Application.Current.MainPage = new WelcomeView();
+        }
+
         private void VolverAlLogin(SignUpPage signUpPage)
         {
+            // Keep listening when the call comes from an old page: the current one may still ask.
+            if (!EsPaginaActual(signUpPage))
+                return;
             MessagingCenter.Unsubscribe<SignUpPage>(this, "LogIn");
-            if (Application.Current.MainPage == signUpPage)
-                Application.Current.MainPage = new WelcomeView();
+            Application.Current.MainPage = new WelcomeView();
+        }
+
+        /// <summary>
+        /// True while the given page is the app's main page, with or without modal pages over it.
+        /// </summary>
+        private static bool EsPaginaActual(Page page)
+        {
+            return Application.Current.MainPage == page;
         }
 
         private async void RecuperarContrasena_OnTapped(object sender, EventArgs e)
